Each drone research node knows its own price and its direct parents, and nothing more. The research screen has no way to show what it really takes to reach a locked node. For Extra Cargo Run II it can only show that node's own price. The Extra Cargo Run I it needs first, and the shards that node costs, are left out.

The catalogue should answer two questions for a target node, given what is already owned:
- which nodes still have to be bought, in buying order;
- what they cost altogether, per token.

Today the catalogue is a flat set of nodes indexed by id, and each node carries `Parents` and `Price`. `Get` turns an id into a node or null. `OwnedValue` is the only member that looks at ownership: it asks `DroneModState.IsOwned` for each id it is given and sums the values. Nothing walks the parent links. Anyone who wants the full chain to a node has to do the recursion themselves, read `Get(parent).Parents`, and keep track of what is owned.

Callers get a single node's price in one way only, by enumerating `def.Price` on the node they already hold. For `HaulerRuns2` that gives `tok_gold` 10 and `tok_blue` 4 whatever the player owns. If `HaulerRuns1` is not owned yet, the honest figure is larger: its `tok_gold` 8 has to be paid first. That gap is what I want to close.

The catalogue is the right home for this. It owns the parent links and it already consults `DroneModState` in `OwnedValue`, so the ownership dependency is nothing new. The research screen probably renders nodes generically through `IResearchNode`. Putting the walk there would tie a tree-agnostic view to drone-specific ownership, and `DroneModState` should stay about buying and storing, not about previews.

I will add two public members. `UnlockPath(id)` returns the nodes still to buy, prerequisites first and the target last. `UnlockCost(id)` sums the `Price` of every node on that path into one dictionary keyed by token id. The cost is built from the path rather than computed separately, so the two can never disagree about which nodes are counted.

The walk is a depth-first post-order over `Parents`, done by a private helper `CollectPath` that appends a node after its parents. Post-order gives a valid buying order directly: every node appears after everything it depends on. I considered a breadth-first walk followed by a reverse. That needs a second pass and still does not guarantee parents before children when branches have different depths. Post-order does.

Ownership cuts the walk. When a node is owned, the helper returns without adding it and without visiting its parents. The reasoning is that an owned node's ancestors are either owned too or no longer matter, because the target only needs the owned node itself. If a save ever holds a child without its parent, stopping at the owned child is still correct for "what is left to buy to reach this".

A visited set guards the walk, filled before the ownership check. That does two things. A parent shared by two branches of a diamond is listed and charged once, not twice. And if the parent links ever contain a loop through a typo, the recursion ends instead of overflowing the stack. Checking visited before ownership means an owned node is also looked at only once, which costs nothing.

Unknown parent ids are skipped, matching how `Get` and `OwnedValue` treat unknown input elsewhere in this file: null or nothing, never a throw. I am aware this hides a catalogue mistake. A node whose parent id is misspelt will probably stay unbuyable in `DroneModState`, while its path looks short. Diagnosing bad wiring is a separate concern, and I keep these lookups forgiving like their neighbours.

For an unknown, null or empty id, `Get` returns null and `UnlockPath` returns an empty list, so `UnlockCost` returns an empty dictionary. For a target that is already owned, the helper returns at once, so the path is empty and the cost is empty. A caller can therefore read an empty result as "nothing left to pay". The return types follow the file: `IReadOnlyList<DroneModDef>` as `For` and `All` use, and a plain `Dictionary<string, int>` like `Price` itself, so callers can loop over it the same way they loop over `def.Price`.

Summing uses `TryGetValue` with a default of 0 and then assigns, the same out-parameter style the file already uses in `Get` and `For`. Each call builds a new dictionary, so callers may change it freely. I make no promise about key order, since a dictionary does not give one.

Here is the worked example with nothing owned. `UnlockPath(HaulerRuns2)` visits `HaulerRuns2`, descends into `HaulerRuns1`, which has no parents, adds it, then adds `HaulerRuns2`. The result is `HaulerRuns1, HaulerRuns2`. `UnlockCost(HaulerRuns2)` is `tok_gold` 18 (8 plus 10) and `tok_blue` 4. Today the only figure available is that node's own 10 gold and 4 blue.

With `HaulerRuns1` already owned, the walk stops at it. The path is just `HaulerRuns2`, and the cost is `tok_gold` 10 and `tok_blue` 4. With both owned, both results are empty. For a root such as `MinerRadius1` with nothing owned, the path is that node alone and the cost is `tok_blue` 4.

Nothing existing changes. `Get`, `For`, `All`, `Roles` and `OwnedValue` keep their code, and the static initialisation order is untouched because the new members are methods, not fields. I will update the header comment and the `Nodes` summary to mention that the new lookups follow the parent links, so the comments stay true.

Tests should pin down these cases:
- the nothing-owned Hauler example, with exact order and exact sums;
- the case with `HaulerRuns1` owned, where the path has a single entry;
- the empty results for an owned target and for an unknown id;
- that every node in `All` appears in its own unlock path exactly once, last, once the state is reset.

The existing test load of all owned ids is a convenient setup for the owned case.

@@ -3,7 +3,8 @@
  * prerequisite ids, a shard price and a numeric effect value. At type initialisation they are
  * flattened into one list in role display order and indexed by id. Lookups return null or an empty
  * array for unknown input. OwnedValue asks DroneModState which ids are owned and sums their
- * values.
+ * values. UnlockPath and UnlockCost follow the parent links from a node to list the nodes still to
+ * buy before it, and what they cost altogether.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Price keys are token ids that DroneModState passes to ColourTokens. Value is the node's
         /// effect in the units its description gives, such as 100 for radius or 1 for a run.
-        /// HaulerRuns2 lists HaulerRuns1 as a parent.
+        /// HaulerRuns2 lists HaulerRuns1 as a parent, so UnlockPath(HaulerRuns2) includes
+        /// HaulerRuns1 until it is owned.
         /// </summary>
         private static readonly Dictionary<DroneRole, DroneModDef[]> Nodes =
             new Dictionary<DroneRole, DroneModDef[]>
@@ -168,6 +170,41 @@
             return ById.TryGetValue(id, out def) ? def : null;
         }
 
+        /// <summary>
+        /// The nodes still to buy before the given id is owned, prerequisites first and the node
+        /// itself last. An owned node ends the walk, so neither it nor its parents are listed. A
+        /// parent shared by two branches is listed once, and a parent id that is not in the
+        /// catalogue is skipped. Unknown and already owned ids give an empty list.
+        /// </summary>
+        public static IReadOnlyList<DroneModDef> UnlockPath(string id)
+        {
+            var path = new List<DroneModDef>();
+            DroneModDef def = Get(id);
+            if (def == null)
+                return path;
+            CollectPath(def, new HashSet<string>(), path);
+            return path;
+        }
+
+        private static void CollectPath(DroneModDef def, HashSet<string> visited,
+            List<DroneModDef> path)
+        {
+            // Each id is visited once, so a shared parent is listed once and a loop in the
+            // parent links cannot recurse forever.
+            if (!visited.Add(def.Id))
+                return;
+            if (DroneModState.IsOwned(def.Id))
+                return;
+            foreach (string parent in def.Parents)
+            {
+                DroneModDef p = Get(parent);
+                if (p != null)
+                    CollectPath(p, visited, path);
+            }
+            // Added after its parents, so the list is in a valid buying order.
+            path.Add(def);
+        }
+
         public static IReadOnlyList<DroneModDef> For(DroneRole role)
         {
             DroneModDef[] defs;
@@ -193,5 +230,26 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// The summed price of every node in UnlockPath(id), per token id. With nothing owned,
+        /// UnlockCost(HaulerRuns2) is 18 tok_gold and 4 tok_blue; with HaulerRuns1 owned it is
+        /// HaulerRuns2's own price. Unknown and already owned ids give an empty dictionary. A new
+        /// dictionary is returned on each call.
+        /// </summary>
+        public static Dictionary<string, int> UnlockCost(string id)
+        {
+            var cost = new Dictionary<string, int>();
+            foreach (DroneModDef def in UnlockPath(id))
+            {
+                foreach (KeyValuePair<string, int> kv in def.Price)
+                {
+                    int sum;
+                    cost.TryGetValue(kv.Key, out sum);
+                    cost[kv.Key] = sum + kv.Value;
+                }
+            }
+            return cost;
+        }
     }
 }
